ToggleActiveHelper loses track of sounds it has started. After a Reset, a looping sound keeps playing even though the objects are back in their starting state, and the next activation forgets it, so nothing can end it. In loop mode, a sound played on deactivation is likewise forgotten on the next activation. Non-looping sounds are stopped through both sound players, which can cut off an unrelated sound that happens to have the same ID. A sound started by Toggle should end at the next Toggle or at Reset, looping or not, without disturbing anyone else's sound.

The helper remembers one sound in soundID, with -1 meaning that there is none. That single number is the only handle on a playing sound, so whenever it is overwritten or ignored while the sound is still running, the sound is out of reach. The present code lets this happen in two ways, and it has a third fault in how it stops sounds.

The first fault is in Reset, which only calls SetGameObjectsActive with isActiveInDefaultState and never touches soundID. Take a static looping item that starts inactive. Toggle activates it and the scene sound player hands back, say, ID 5. Reset turns the objects inactive, but sound 5 plays on. The next Toggle activates again, and in loop mode the stop branch runs only when isActive is false, so nothing is stopped and a new ID, say 6, replaces 5. The Toggle after that stops 6, and 5 is never stopped. With my change, Reset stops 5 with fadeout and sets soundID back to -1, so the following activation starts clean.

The second fault needs no Reset. In loop mode the stored sound is stopped on deactivation only, and then InactiveSoundName may start one of its own. On the next activation that ID is simply replaced, as the existing comment admits. If that sound is itself a loop, it stays on under the active one. Non-looping items already stop the previous sound before every new one, and I see no reason for loop mode to differ: Toggle always flips the state, so a loop started on activation still lasts until the next Toggle deactivates the objects.

The third fault is the non-looping branch, which passes the same soundID to both ItemSoundManager and the scene SoundPlayer. The ID came from only one of them. If the two number their sounds separately, which I think probable but have not confirmed, a non-static item holding ID 3 also stops whatever the scene player knows as 3. The looping branch already picks one player by isStaticItem, the same flag that the play code tests, so choosing by that flag is enough for both modes.

All three come down to one rule: the held sound is stopped once, through its own player, before its ID is given up. I put that rule in a private StopCurrentSound and call it from Toggle and Reset. Adding another stop branch to Reset alone would fix the most audible case, but it would leave a third copy of nearly the same code and the other two faults in place. Recording which player started the sound in an extra field would also work, but isStaticItem is a serialized setting that already answers the question.

The fade values stay as they are for the cases that stop correctly today: a static looping sound gets fadeout on deactivation, and a static non-looping one gets -1f. Reset follows the same choice, so a loop ends there as it does on a normal deactivation. In Reset I stop the sound before the objects change state. With soundID at -1 the method returns before it reaches either manager, so a Reset on an item that has never been toggled makes no sound calls.

Callers will notice some differences. StreetHouse1LightingItem calls both Toggle and Reset, and its Reset will now silence a sound that is still held, including a short non-looping one. That also holds when the default state is active, because the initial state is applied without any sound. In loop mode, a deactivation sound is cut short if the item is activated again before it ends. Effects are left alone here; this is only about sounds. The header comment and the one above soundID need to describe the new lifetime.

A test with stand-in sound players should pin down the sequence Toggle, Reset, Toggle on a looping item, checking that the first ID is stopped exactly once. It should also check that a loop-mode deactivation sound is stopped on reactivation, that a non-static item never calls Stop on the scene player, and that a second Reset in a row stops nothing further.

@@ -1,9 +1,9 @@
 /*
  * Activates or deactivates either this GameObject or a list of GameObjects, and on each Toggle
  * plays a matching sound and starts or stops an effect. The initial state is applied once in
- * Initialize and saved, so Reset can restore it without sounds or effects. Sounds go to the scene
- * sound player for static items or to the item sound manager otherwise, and looping sounds are
- * kept until the objects turn inactive.
+ * Initialize and saved, so Reset can restore it without starting sounds or effects. Sounds go to
+ * the scene sound player for static items or to the item sound manager otherwise. The last sound
+ * started is held until the next Toggle or Reset, which stops it through that same player.
  */
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
@@ -45,7 +45,7 @@
 		[SerializeField]
 		private float fadeout = -1;
 
-		//sound veriable
+		// ID of the sound started by the last Toggle, or -1 when there is none to stop.
 		private int soundID = -1;
 
 		public void Initialize ()
@@ -78,28 +78,9 @@
 				soundName = InactiveSoundName;
 			}
 
-			// Non-looping sounds: the previous one is stopped through both players before a new
-			// one starts.
-			if (!isLoopSound) {
-				if (soundID != -1) {
-					ItemSoundManager.Instance.StopCustomItemSound (soundID);
-					LocalSceneManager.Instance.SoundPlayer.Stop (soundID, -1f);
-					soundID = -1;
-				}
-			}
-
-			// Looping sounds stop only on deactivation. On activation, a new ID replaces the
-			// stored one.
-			if (isLoopSound && !isActive) {
-				if (soundID != -1) {
-					if (isStaticItem) {
-						LocalSceneManager.Instance.SoundPlayer.Stop (soundID, fadeout);
-					} else {
-						ItemSoundManager.Instance.StopCustomItemSound (soundID);
-					}
-					soundID = -1;
-				}
-			}
+			// The previous sound, looping or not, is stopped before a new one starts, so its ID is
+			// never overwritten while it may still be playing.
+			StopCurrentSound ();
 
 			if (soundName.Length > 0) {
 				if (isStaticItem) {
@@ -136,8 +117,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the held sound only through the player that started it, since the other player
+		/// may use the same ID for a different sound.
+		/// </summary>
+		private void StopCurrentSound ()
+		{
+			if (soundID == -1) {
+				return;
+			}
+
+			if (isStaticItem) {
+				LocalSceneManager.Instance.SoundPlayer.Stop (soundID, isLoopSound ? fadeout : -1f);
+			} else {
+				ItemSoundManager.Instance.StopCustomItemSound (soundID);
+			}
+			soundID = -1;
+		}
+
 		public void Reset ()
 		{
+			// The default state has no sound of its own, so a held one ends here.
+			StopCurrentSound ();
 			SetGameObjectsActive (isActiveInDefaultState);
 		}
 	}
